The shared scene helpers pass malformed geometry straight through to the checks. If a triangle list handed to the area helper is not whole triples, or names a vertex that does not exist, the test dies with a bare index exception from inside the helper. A NaN vertex quietly turns an area or a distance into NaN, and the assertion then says only "actual NaN". The base mesh helper returns whatever quad list the road built, however broken. These cases should fail with a message that says which list, which entry and what is wrong.

The helpers in this class are the common ground for several test classes. `Area` walks a triangle list in steps of three, `FlatDistance` measures two points in the x-z plane, and `BaseMesh` calls `road.CreateBaseMeshQuad` and hands back the vertices, quads and positions as they come. None of them looks at the shape of what it is given. Much of that input is the output of the code under test: the decal tests pass a road-built triangle list to `Area`, and the road tests pass road vertices to `FlatDistance`. When the road builds something malformed, the failure appears somewhere other than where the problem is.

Take `Area` with three vertices and the triangle list 0, 1, 2, 3. The loop runs for i = 0 and for i = 3, because 3 < 4. On the second pass it reads `vertices[3]` and the list indexer throws `ArgumentOutOfRangeException`. The stack trace points into the helper and says nothing about a stray index. With the list 0, 1, 5, the throw comes from `vertices[5]` instead, and it is just as uninformative. If one vertex has a NaN coordinate, `Vector3.Cross(...).y` is NaN, `Mathf.Abs` keeps it NaN, and the sum is NaN. The caller's `Assert.Equal(36, Area(...), 0.01f)` then fails as a plain value mismatch, which sends the reader looking for a wrong area rather than a broken vertex.

`FlatDistance` has the same blind spot. A NaN in either point produces a NaN magnitude, and the assertion reports "Expected 12, actual NaN" with no hint of which point was bad. Because the road tests loop over vertices and compare each one, knowing the offending point matters.

`BaseMesh` is the one place where the road's quad output enters the tests. A quad list whose length is not a multiple of four, or that names a vertex past the end, gets through silently. A later test that only samples a few vertices might even pass.

The fix I want is one shared check for index lists. It asserts that the count is a multiple of the group size, that every index lies in [0, vertices.Count), and that every vertex it names has finite coordinates. `Area` calls it with groups of three under the name "triangles". `BaseMesh` calls it right after `CreateBaseMeshQuad` with groups of four under the name "quads". A small `IsFinite(Vector3)` helper backs both the index check and `FlatDistance`. That one asserts each of its two points before measuring and says whether the first or the second is bad.

I use xunit's `Assert.True(condition, message)` rather than throwing `ArgumentException`. The malformed data almost always comes from the road, not from the test author, so it should read as a failed expectation, and xunit is already imported. I build `IsFinite` from `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so it does not depend on which runtime the test project targets. I only check vertices that an index names. An unreferenced NaN vertex draws nothing and changes no area, so rejecting it would be stricter than what the helpers actually rely on. I leave `positions` alone because nothing in this class says how its length relates to the vertices, and guessing a rule there could break valid meshes.

With the check in place, the first example fails with "triangles has 4 indices, which is not a multiple of 3." The out-of-range example fails with "triangles[2] is 5, outside the 3 vertices." A NaN vertex fails with a message naming the triangle entry, the vertex index and its value, before any area is summed. For well-formed input nothing changes. An empty list still gives an area of 0, since 0 is a multiple of 3 and the loop does not run, and every existing call computes exactly what it computes now. The decal test's 36 and the road tests' distances of 10 and 12 come out as before.

Two comments need updating. The `Area` summary currently says only that it computes the x-z area of index triples. It now also has to say that it fails on a list that is not whole triples or that names a missing or non-finite vertex. `BaseMesh` has no summary, and I am adding one that states it checks the quads, because a caller will now see a failure there that it did not see before.

For tests of the helpers themselves, the cases to pin down are these: a triangle list of length four, an index equal to `vertices.Count` (the first out-of-range value, since the bound is strict), a negative index, and a NaN vertex. Each should fail with its message, while an empty list still returns 0. On the road side, the existing `BaseMesh` calls with width 4 on the quarter circle now double as a standing check that the quad output stays well-formed. That is probably why the check belongs in the helper rather than in each test.

@@ -57,28 +57,54 @@
 			return terrain;
 		}
 
+		/// <summary>
+		/// Builds the base mesh of the road, and fails if the quads are not whole groups of four indices
+		/// into finite vertices.
+		/// </summary>
 		public static void BaseMesh(ProRoad road, float width, out List<Vector3> vertices, out List<int> quads,
 			out List<float> positions) {
 			vertices = new List<Vector3>();
 			quads = new List<int>();
 			positions = new List<float>();
 			road.CreateBaseMeshQuad(ref vertices, ref quads, ref positions, width);
+			CheckIndices(vertices, quads, 4, "quads");
 		}
 
 		public static float FlatDistance(Vector3 a, Vector3 b) {
+			Assert.True(IsFinite(a), $"The first point {a} is not finite.");
+			Assert.True(IsFinite(b), $"The second point {b} is not finite.");
 			return new Vector3(a.x - b.x, 0, a.z - b.z).magnitude;
 		}
 
 		/// <summary>
-		/// The x-z area of a list of index triples.
+		/// The x-z area of a list of index triples. Fails if the list is not whole triples, or names a vertex
+		/// that is missing or not finite.
 		/// </summary>
 		public static float Area(List<Vector3> vertices, List<int> triangles) {
+			CheckIndices(vertices, triangles, 3, "triangles");
 			float area = 0;
 			for (int i = 0; i < triangles.Count; i += 3) {
 				Vector3 a = vertices[triangles[i]], b = vertices[triangles[i + 1]], c = vertices[triangles[i + 2]];
 				area += Mathf.Abs(Vector3.Cross(b - a, c - a).y) / 2;
 			}
 			return area;
+		}
+
+		/// <summary>
+		/// Checks that an index list is made of whole groups of the given size, and that every index names
+		/// a vertex with finite coordinates, so a malformed list fails with a message instead of an index
+		/// exception or a NaN further on.
+		/// </summary>
+		public static void CheckIndices(List<Vector3> vertices, List<int> indices, int group, string name) {
+			Assert.True(indices.Count % group == 0,
+				$"{name} has {indices.Count} indices, which is not a multiple of {group}.");
+			for (int i = 0; i < indices.Count; i++) {
+				int index = indices[i];
+				Assert.True(index >= 0 && index < vertices.Count,
+					$"{name}[{i}] is {index}, outside the {vertices.Count} vertices.");
+				Vector3 vertex = vertices[index];
+				Assert.True(IsFinite(vertex), $"{name}[{i}] names vertex {index} at {vertex}, which is not finite.");
+			}
 		}
 
 		public void Dispose() {
@@ -90,5 +116,11 @@
 				UnityEngine.Object.DestroyImmediate(terrain.gameObject);
 			}
 		}
+
+		public static bool IsFinite(Vector3 v) {
+			return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+				&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+				&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+		}
 	}
 }
